When a tag row is open for editing and a different tag is deleted, the grid reopens with the wrong tag in edit mode, because the rows shift but the edit position does not. Deleting the tag being edited leaves a neighbouring tag open. The tag the user was editing should stay in edit mode, and edit mode should close if that tag was the one deleted.

The delete runs in gdvBlogTag_RowCommand. It calls sp_BlogTagDeleteByBlogTagID, shows the message and rebinds the grid, but it never looks at gdvBlogTag.EditIndex. The GridView keeps EditIndex across postbacks, and a row's delete button can still be clicked while another row is in edit mode. After the delete, the rebound list is one row shorter, so the same index now points at a different tag. For example, take tags A, B, C and D at rows 0 to 3, with C being edited (EditIndex 2). Deleting A leaves B, C and D at rows 0 to 2, and index 2 now opens D in edit mode, filled with D's title. If C itself is deleted, index 2 again lands on D. An Update from that state would save against D's hidden id.

One simple answer is to set EditIndex to -1 on every delete, the way Cancel does. That is safe, but it throws away an edit the user was in the middle of on an unrelated tag. I would rather keep the same tag in edit mode. To do that I take the index of the clicked row from e.CommandSource. Its NamingContainer is the GridViewRow, and CommandSource is a WebControl, so no new import is needed. A small private method then moves EditIndex: it drops by one when the deleted row was above the edited one, resets to -1 when the edited row itself was deleted, and stays put when the deleted row was below. This assumes sp_BlogTagsGetAll probably returns the rows in the same order before and after the delete, which a rebind of the same query should give.

If the row index cannot be worked out, the method falls back to -1, which never leaves a wrong row in edit mode. When nothing is being edited, EditIndex is -1. A known deleted index is then never below -1 or equal to it, so EditIndex stays -1. The delete call, the message and the rebind order are unchanged.

A test should cover these cases. With C edited at index 2, deleting A gives index 1 (still C), deleting C gives -1, deleting D keeps index 2, and a delete with no edit open keeps -1.

@@ -73,7 +73,14 @@
         {
             if (e.CommandName == "Delete")
             {
+                int deletedRowIndex = -1;
+                WebControl source = e.CommandSource as WebControl;
+                if (source != null && source.NamingContainer is GridViewRow)
+                {
+                    deletedRowIndex = ((GridViewRow)source.NamingContainer).RowIndex;
+                }
                 dbBlog.sp_BlogTagDeleteByBlogTagID(int.Parse(e.CommandArgument.ToString()), UserModuleID, GetPortalID,GetUsername);
+                AdjustEditIndexAfterDelete(deletedRowIndex);
                 ShowMessage(SageMessageTitle.Information.ToString(), SageMessage.GetSageModuleLocalMessageByVertualPath("Modules/Blog/ModuleLocalText", "BlogTagDelete"), "", SageMessageType.Success);
                 BindBlogTagGrid();
             }
@@ -130,6 +137,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// Keeps the tag being edited in edit mode after another row is deleted. Rows below the
+        /// deleted one move up by one on rebind, so the edit index follows them. Deleting the
+        /// edited row itself, or a row whose index is unknown, leaves edit mode.
+        /// </summary>
+        private void AdjustEditIndexAfterDelete(int deletedRowIndex)
+        {
+            if (deletedRowIndex < 0 || deletedRowIndex == gdvBlogTag.EditIndex)
+            {
+                gdvBlogTag.EditIndex = -1;
+            }
+            else if (deletedRowIndex < gdvBlogTag.EditIndex)
+            {
+                gdvBlogTag.EditIndex--;
+            }
+        }
         private void BindBlogTagGrid()
         {
             gdvBlogTag.DataSource = dbBlog.sp_BlogTagsGetAll(GetPortalID,UserModuleID,false);
